The sync conflict window gives a modification time for the local copy and one for the cloud copy, and leaves the user to work out which is later. The times stop at the minute, so two edits made seconds apart can look identical. Choosing wrongly discards someone's newer work. Beside each time, the window should say whether that version is newer or older than the other and by roughly how much, in plain words, or that both carry the same time when there is no meaningful difference. The existing date text, the three choices and their results should stay unchanged.

The constructor fills LocalTimestampText and CloudTimestampText independently, each with "Modified: " and the timestamp converted to local time in the "g" format. Nothing relates one side to the other, although the question in DescriptionText is precisely which of the two to keep. The user has to compare two short date strings, and that format carries no seconds, so the information that would settle a close case never reaches the screen.

Take a local edit at 14:30:10 and a cloud edit at 14:30:50 on 4 May 2025, under US English settings. Today both labels read "Modified: 5/4/2025 2:30 PM", and the window gives no hint that they differ. With the new text the local label ends in "(older by 40 seconds)" and the cloud label in "(newer by 40 seconds)". For a local edit on 4 May at 09:15:00 and a cloud edit on 2 May at 08:00:00, the local label gains "(newer by 2 days 1 hour)" and the cloud label "(older by 2 days 1 hour)".

I could switch to the "G" format, which includes seconds, but that still leaves the comparison to the reader and makes every label noisier for the sake of rare close cases. I could also highlight or preselect the newer side, but newer does not always mean wanted, and this window exists to ask rather than decide. Adding words to the two existing labels keeps the choice with the user and needs no new control in the layout.

The subtraction needs some care. Two local clock times that straddle a daylight saving change can be an hour off, and can even come out in the wrong order when the clock goes back. I therefore convert both values to local time, as the labels already require, and then take those results to UTC before subtracting. Going through the local values rather than straight from the conflict's properties matters if they turn out to be DateTime values of unspecified kind: ToLocalTime reads those as UTC while ToUniversalTime reads them as local. Starting from what is displayed keeps the gap consistent with the label, and the same code works if the properties are DateTimeOffset.

One signed gap serves both labels. DescribeLead receives the local side's lead for the first and its negation for the second, so the two can never both claim to be newer. A difference of less than one second in either direction gives "(same time)" on both, because storage on the two sides may well round differently and "newer by 0 seconds" would be nonsense. Exactly one second does count as a difference.

FormatGap uses the largest unit that fits plus the next one down, and drops the rest. Showing only one unit would make an hour and 59 minutes read as an hour, which is too coarse for this decision, while listing every unit would be hard to scan. A zero in the smaller unit is left out, so exactly three hours reads "3 hours", and a count of one takes the singular. If a timestamp were ever left at its default value, the gap would be an absurd number of days; that is no more misleading than the year 1 date beside it, so I add no special case.

The constructor signature and the button handlers keep their form, so code that opens the window and reads Resolution needs no change. TimeSpan lives in the System namespace, so I import it explicitly rather than depend on project settings. The summary at the top should also mention the comparison. The labels do become longer, so the layout still has to be checked for clipping at the window's usual width.

Tests should pin down the 40 second case in both directions, a gap just under one second and one of exactly one second, singular and plural counts, an omitted zero unit, and a pair spanning a clock change. The last needs a fixed time zone to be meaningful. The formatting helpers are private, so checks would go through the label texts on a constructed window.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal choice between the local and cloud versions of a section that changed on both
- * sides, with each side's modification time. After the window closes, the caller reads Resolution:
+ * sides, with each side's modification time and how much newer or older it is than the other.
+ * After the window closes, the caller reads Resolution:
  * both keep buttons set DialogResult to true, and Cancel sets it to false. Also defines a bindable
  * workspace project item whose setters raise PropertyChanged on every assignment, even when the
  * value is unchanged.
  */
+using System;
 using System.Windows;
 using QuaraLia.Services;
 
@@ -26,8 +28,13 @@
         DescriptionText.Text = $"Both local and cloud versions of \"{conflict.SectionName}\" have changed since the last sync. Which version would you like to keep?";
         // The "g" format shows the short date and short time in the current culture, after
         // conversion to local time.
-        LocalTimestampText.Text = $"Modified: {conflict.LocalTimestamp.ToLocalTime():g}";
-        CloudTimestampText.Text = $"Modified: {conflict.CloudTimestamp.ToLocalTime():g}";
+        var localTime = conflict.LocalTimestamp.ToLocalTime();
+        var cloudTime = conflict.CloudTimestamp.ToLocalTime();
+        // The gap is measured in UTC so that a daylight saving change between the two edits
+        // cannot distort it or reverse their order.
+        TimeSpan localLead = localTime.ToUniversalTime() - cloudTime.ToUniversalTime();
+        LocalTimestampText.Text = $"Modified: {localTime:g} {DescribeLead(localLead)}";
+        CloudTimestampText.Text = $"Modified: {cloudTime:g} {DescribeLead(localLead.Negate())}";
     }
 
     private void KeepLocal_Click(object sender, RoutedEventArgs e)
@@ -50,6 +57,41 @@
         DialogResult = false;
         Close();
     }
+
+    /// <summary>
+    /// Says how one side compares with the other. A positive lead means this side is newer.
+    /// </summary>
+    private static string DescribeLead(TimeSpan lead)
+    {
+        if (lead.Duration() < TimeSpan.FromSeconds(1))
+            return "(same time)";
+
+        return lead > TimeSpan.Zero
+            ? $"(newer by {FormatGap(lead)})"
+            : $"(older by {FormatGap(lead.Negate())})";
+    }
+
+    /// <summary>
+    /// Uses the largest unit that fits and the next one down; anything smaller is dropped.
+    /// </summary>
+    private static string FormatGap(TimeSpan gap)
+    {
+        if (gap.Days > 0)
+            return JoinUnits(gap.Days, "day", gap.Hours, "hour");
+        if (gap.Hours > 0)
+            return JoinUnits(gap.Hours, "hour", gap.Minutes, "minute");
+        if (gap.Minutes > 0)
+            return JoinUnits(gap.Minutes, "minute", gap.Seconds, "second");
+        return CountUnit(gap.Seconds, "second");
+    }
+
+    private static string JoinUnits(int major, string majorUnit, int minor, string minorUnit) =>
+        minor == 0
+            ? CountUnit(major, majorUnit)
+            : $"{CountUnit(major, majorUnit)} {CountUnit(minor, minorUnit)}";
+
+    private static string CountUnit(int count, string unit) =>
+        count == 1 ? $"{count} {unit}" : $"{count} {unit}s";
 }
 
 public class WorkspaceProjectItem : System.ComponentModel.INotifyPropertyChanged
